Repeat failures are summarised only when another poll result arrives after the five-minute window has ended. If polling pauses or stops first, the pending summary stays in memory and nobody learns how often the endpoint kept failing. The owner of the fault tracker needs to collect summaries that are due without having a poll result to hand in. When polling ends for good, it also needs to collect everything still pending, even inside an open window, with the tracker starting fresh afterwards. What existing callers get from observing results must stay exactly as it is.

Observe does two jobs in one call. It starts by walking _windows, skipping entries where now is before blockedUntil, collecting any pending summary from the rest and removing them. Only then does it look at the result it was given. The comment on that loop says it plainly: expiry is checked only here, so a summary waits for the first call at or after its deadline. While polls keep coming that is fine, because a successful result also passes through the loop before Observe returns.

The weakness is that the only way to reach that loop is to hand in a FleetClient.Result. When polling pauses or the owner shuts down, there is no result, so nothing triggers the check. Take failures with the same fingerprint at 12:00, 12:01 and 12:02, with polling stopping at 12:03. The first one is returned at once and its window runs until 12:05. The two repeats sit in Pending. Under the present lines no further Observe call comes, so the summary of those two repeats is never returned, and the last word on the endpoint is a single failure at 12:00.

There are really two needs here. One is the same expiry check without a result, which a timer or a resume handler could use. The other is an end-of-polling collection that does not care about deadlines, since waiting for 12:05 makes no sense if nothing will run then. I give them separate names, Flush and Drain, because a single method with a boolean would make it easy to close open windows by accident and so let a failure that is still inside its window be reported again.

Both can share the loop that Observe already has. I move it into a private CloseWindows that takes a cutoff and returns the collected list, and Observe starts from that list and appends to it as before. Flush passes now as the cutoff. Drain passes DateTimeOffset.MaxValue, and since the test is cutoff < blockedUntil, no deadline can be later than that, so every entry is closed. Making callers fake a successful result to force the check would be the alternative, but that invents a poll that never happened and still could not reach a window that is open.

With the new lines, the example splits cleanly. Flush at 12:03 returns an empty list and leaves the window alone, because 12:03 is before 12:05. Flush at exactly 12:05 returns the summary, as the comparison is strict, which matches what Observe does at that moment. Drain at 12:03 returns the summary of the 12:01 and 12:02 failures immediately and empties the dictionary. A second Drain straight after returns an empty list, so nothing is delivered twice.

Drain has one consequence that deserves a comment: it forgets the windows as well as the summaries. If polling restarts at 12:04 and the endpoint is still down, that failure is reported at once and opens a new window until 12:09. I prefer that over keeping the old deadline, since a restarted poll is a new session and the user should hear straight away that the endpoint is still failing. Flush has no such effect, because it only closes windows that are already over. The header comment and the note on BlockedUntil both describe the deadline as the only end of a window, so they need to mention the early end.

For existing callers nothing changes. The main window creates the tracker with a plain new(), and no constructor is involved here. Observe keeps its signature, still puts expired summaries ahead of a new failure, and still returns early on an ok result. Calling the new methods where polling pauses or the window closes is a separate step in the owner, and until then the lost summary stays lost there. The dictionary has no locking, so those calls probably belong on the same thread that runs the polls.

Tests should pin the 12:03 and 12:05 cases for Flush, including that an expired window without repeats yields nothing and that a flushed summary does not come back from the next Observe. For Drain they should cover a pending summary inside an open window, two different fingerprints pending together, an empty tracker, and the immediate notice for the same failure afterwards. One more check should confirm that Observe returns an expired summary before a fresh failure of the same fingerprint, since that order now depends on the shared helper.

@@ -3,6 +3,8 @@
  * Observe first flushes expired windows. It then reports a new failure at once and opens its
  * window, and it folds later matching failures into a pending summary that is emitted when a later
  * call finds the window expired.
+ * Flush emits expired summaries without needing a poll result. Drain is for the end of polling: it
+ * closes every window early and emits whatever is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +58,18 @@
     internal static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// One entry per failure fingerprint: BlockedUntil ends the window, and Pending holds the
-    /// repeats seen since the first notice, or null if there were none.
+    /// One entry per failure fingerprint: BlockedUntil ends the window unless Drain closes it
+    /// sooner, and Pending holds the repeats seen since the first notice, or null if there were
+    /// none.
     /// </summary>
     private readonly Dictionary<(string Code, int Status, string Phase),
         (DateTimeOffset BlockedUntil, FleetPollFault? Pending)> _windows = new();
 
     public IReadOnlyList<FleetPollFault> Observe(FleetClient.Result result, DateTimeOffset now)
     {
-        var notices = new List<FleetPollFault>();
-        // Expiry is checked only here, so a summary waits for the first call at or after its
-        // deadline. A failure of the same fingerprint in that call opens a fresh window after the
-        // flush.
-        foreach (var (key, (blockedUntil, pending)) in _windows)
-        {
-            if (now < blockedUntil) continue;
-            if (pending is not null) notices.Add(pending);
-            _windows.Remove(key);
-        }
+        // Expired summaries come first. A failure of the same fingerprint in this call then opens
+        // a fresh window.
+        var notices = CloseWindows(now);
 
         if (result.IsOk) return notices;
 
@@ -92,4 +88,30 @@
         }
         return notices;
     }
+
+    /// <summary>
+    /// Returns the summaries whose window has expired at now, for times when no poll result is
+    /// there to observe. Windows that are still open stay as they are.
+    /// </summary>
+    public IReadOnlyList<FleetPollFault> Flush(DateTimeOffset now) => CloseWindows(now);
+
+    /// <summary>
+    /// Returns every pending summary, expired or not, and forgets all windows. The next failure of
+    /// any kind is then reported at once, as in a new instance.
+    /// </summary>
+    public IReadOnlyList<FleetPollFault> Drain() => CloseWindows(DateTimeOffset.MaxValue);
+
+    // There is no timer behind this: a summary waits for the first call whose cutoff is at or
+    // after its deadline.
+    private List<FleetPollFault> CloseWindows(DateTimeOffset cutoff)
+    {
+        var summaries = new List<FleetPollFault>();
+        foreach (var (key, (blockedUntil, pending)) in _windows)
+        {
+            if (cutoff < blockedUntil) continue;
+            if (pending is not null) summaries.Add(pending);
+            _windows.Remove(key);
+        }
+        return summaries;
+    }
 }
